When a movement threshold is set, the follower reacts only to its target changing place. A target that turns on the spot, such as a camera panning without travelling, leaves the follower stuck at its old angles until the target happens to move far enough. Anyone copying rotation must then choose between stale angles and a threshold of zero, which means work every frame. Please let users also set how many degrees of turn should trigger an update, counting only the angles the follower actually copies. Existing setups must behave as they do today unless this is configured.

The gate at the top of Update asks one question: is the target nearer than UpdateDistance to LastPosition? If it is, the method returns before any tracking happens. Position is therefore the only thing that can wake the follower, although the header says it can also copy chosen Euler angles. Turning changes nothing in Vector3.Distance, so a target that rotates in place is treated as idle whenever UpdateDistance is above zero.

Take UpdateDistance 5 and a target last handled at (10, 0, 0) with a yaw of 0. It turns to a yaw of 90 without moving. The present comparison is 0 < 5, so Update returns and the follower keeps the old yaw. With a turning threshold of 15 degrees and yaw being copied, the difference is 90, which reaches 15, so the update goes ahead. If the target turns only to 10, both thresholds hold and the method still returns.

I want the turn to be a second, independent reason to update, not a replacement for the first. The early return should need both conditions: the target has moved too little and it has not turned enough. Keeping the existing distance comparison exactly as written also keeps its behaviour at zero, where it never passes and tracking runs every frame whatever the new setting says. Lowering UpdateDistance to zero is the workaround available today, but it gives up the saving the threshold exists for.

The new public field, UpdateAngle, defaults to 0, and zero or less has to mean that turning is ignored. That differs from UpdateDistance, where zero means always, so the field's comment must say so plainly. The reason is compatibility: a component configured before this field exists gets 0, and if that meant always, every non-zero movement threshold would silently stop working. The minimap code assigns its follower's ToFollow from the main camera's transform, and that assignment needs nothing new.

For measuring the turn, Quaternion.Angle is the obvious candidate, but it gives one figure for the whole orientation. A follower that copies only yaw would then wake whenever the target pitches, with no new angle to copy. Comparing each followed Euler angle separately matches what the component takes from the target. For the same reason the check answers no when FollowRotation is off. Euler angles wrap, so plain subtraction is wrong: going from 359 to 1 would read as 358 degrees. Mathf.DeltaAngle gives 2, which correctly stays under a threshold of 15. It also means no difference exceeds 180, so a larger threshold never fires.

The angles from the last update need remembering beside LastPosition, and both must be recorded together on every update, whichever condition let it through. Slow turning then accumulates: three steps of 6 degrees are compared with the same stored value and pass 15 on the third. An update caused by movement also restarts the turn count. Conversely, an update caused by turning runs the whole tracking body, so a small movement that was still below UpdateDistance is picked up as well. I think that is right, since the follower should match one moment of its target.

The stored angles start at zero, just as LastPosition starts at the origin. With turning enabled, a target near the origin that already faces 90 degrees can trigger the first update at once, where today it waits for distance alone. The comment beside the gate describes that first wait and would become incomplete, as would the header's sentence on when nothing is updated, so both need to mention turning.

Tests should pin down the stationary turn with UpdateAngle at 0 and at 15, a turn on an axis that is not followed, FollowRotation switched off, the crossing from 359 to 1, and several small turns adding up. They should stay clear of exact equality with the threshold, because Euler angles read back from a rotation can carry rounding error. One more case should confirm that movement alone still triggers an update when UpdateAngle is set.

@@ -2,7 +2,8 @@
  * Makes its GameObject track another transform. It can face the target, copy chosen position axes
  * plus an offset, and copy chosen Euler angles plus an offset. It can finally sit Distance units
  * behind the target along its own forward axis. Nothing is updated until the target has moved at
- * least UpdateDistance from where it was at the last update.
+ * least UpdateDistance from where it was at the last update or, if UpdateAngle is set, until one
+ * of the copied angles has turned at least that many degrees since then.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// target is set.
     /// </summary>
     public float UpdateDistance;
+    /// <summary>
+    /// Turning threshold in degrees, for targets that rotate without moving. Only the Euler angles
+    /// that are copied count. With 0 or less, turning is ignored and UpdateDistance alone decides.
+    /// </summary>
+    public float UpdateAngle;
 
     public bool FollowDistance;
 
@@ -34,6 +40,7 @@
 
     private Transform CTransform;
     private Vector3 LastPosition;
+    private Vector3 LastAngles;
 
     private void Start()
     {
@@ -44,12 +51,15 @@
     {
         if (ToFollow != null)
         {
-            // LastPosition starts at the origin, so the first update waits until the target is at
-            // least UpdateDistance from (0,0,0).
-            if (Vector3.Distance(LastPosition, ToFollow.transform.position) < UpdateDistance)
+            // LastPosition starts at the origin and LastAngles at zero, so the first update waits
+            // until the target is at least UpdateDistance from (0,0,0) or has turned far enough
+            // from zero rotation.
+            if (Vector3.Distance(LastPosition, ToFollow.transform.position) < UpdateDistance && !TargetTurned())
                 return;
 
+            // Both are stored on every update, whichever threshold was reached.
             LastPosition = ToFollow.transform.position;
+            LastAngles = ToFollow.rotation.eulerAngles;
 
             if (LookAt)
                 CTransform.LookAt(ToFollow);
@@ -85,4 +95,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if any copied angle of the target is at least UpdateAngle degrees away from its value at
+    /// the last update.
+    /// </summary>
+    private bool TargetTurned()
+    {
+        if (UpdateAngle <= 0 || !FollowRotation)
+            return false;
+
+        // DeltaAngle goes the short way round, so 359 to 1 counts as 2 degrees.
+        Vector3 angles = ToFollow.rotation.eulerAngles;
+        if (FollowRotationX && Mathf.Abs(Mathf.DeltaAngle(LastAngles.x, angles.x)) >= UpdateAngle)
+            return true;
+        if (FollowRotationY && Mathf.Abs(Mathf.DeltaAngle(LastAngles.y, angles.y)) >= UpdateAngle)
+            return true;
+        return FollowRotationZ && Mathf.Abs(Mathf.DeltaAngle(LastAngles.z, angles.z)) >= UpdateAngle;
+    }
 }
